The text that MasterDataManager gives developers is wrong or too thin. IsLoading is documented as an "initialized" flag and IsSetting as "DB not set up", though each is true while a batch runs. A refused batch fails with a message about "PreProcessAll" that never says what was refused or what is running. The messages for a manager that cannot be created and for a table missing from setup data are vague too.

Please make the documentation of the region, status flags and batch operations accurate, and those three messages clear. Loading, clearing and setup behaviour must stay as it is.

The two status flags are the first thing a reader meets, and their summaries are misleading. IsLoading is described in Japanese as an "already initialized" flag, and IsSetting as "DB not set up". Both read as statements about the state of the data. In fact LoadLocalAll and SetupAll set them to true right before starting their coroutines, so they say that a batch is in progress.

The mistake matters because callers act on these values. The title scene reads IsLoading before it decides how to wait, and the game state code loops while IsSetting is true. Someone who trusts the present summary of IsLoading would write the opposite test and treat true as "ready". I want the summary to say what true means, and also what false does not mean: a finished batch is not necessarily a successful one.

The second weakness is the exception in PreCheckAll. Its text is "PreProcessAll fail is already in progress", while the method is called PreCheckAll and the public operations are LoadLocalAll and SetupAll. The condition joins both flags with an or, so the same sentence covers every combination, and whoever reads it has to work out from the stack which batch was asked for and cannot tell which one was running.

Take IsLoading true and IsSetting false, and a call to SetupAll. Under the present lines the exception says "PreProcessAll fail is already in progress". Under the new lines it says "MasterDataManager#SetupAll refused: LoadLocalAll is already in progress". With IsSetting true and a call to LoadLocalAll it becomes "MasterDataManager#LoadLocalAll refused: SetupAll is already in progress". A second LoadLocalAll during the first names LoadLocalAll on both sides, which is also correct.

To name the refused batch, the check has to know who is asking. I give the private PreCheckAll a string parameter and let each of its two callers pass its own name. The alternative is to write the check out separately in both public methods, but then the rule that either flag blocks both batches would exist twice. Since the method is private, its signature can change without touching anything outside the class.

The name of the running batch comes from the flags themselves: if IsLoading is true it is LoadLocalAll, otherwise SetupAll. That is sufficient inside the branch, because at least one flag is true there. Both cannot normally be true together, since each batch passes the check before raising its own flag. The condition and the exception type stay the same, so a caller that catches Exception sees only a different text.

The third message is the one thrown when creating a manager yields null. It says "generate fail null type=" and the type. Null there has two possible causes, though: GetInstance returned nothing, or it returned an object that the as cast could not treat as IManagerBase. The new text, "GetInstance returned no IManagerBase", covers both. I leave the type name out of it because the surrounding catch adds the type when it rethrows, and a short comment says so.

The fourth text is the warning in SetupAll for a manager without an entry in the dictionary. For a DatabaseName of "item", an invented value, it now prints "Database Setup not found database=item". That can be read as a missing database. What happens is milder: the loop continues before anything is cleared, so the manager keeps its current table. The new output is "MasterDataManager#SetupAll has no data, current table kept database=item". The database= part stays at the end, so searching a log for that key still works.

For LoadLocalAll the present summary only says that it loads all local data and then calls a callback. It leaves out the points a caller needs: the work is spread over frames, one failing manager does not stop the rest, and the callback receives true only if every manager loaded. It also helps to know that IsLoading is already false when the callback runs, so the callback may start the next batch itself. The private coroutine has its param element nested inside the summary, where documentation tools do not treat it as a parameter, so I move it out.

SetupAll has the poorest parameter documentation, the single word "Datas.". The dictionary has a real contract: keys are database names and values are strings. It is also read over several frames without being copied, so changing it before IsSetting turns false would affect managers not yet reached. I document that a manager with an entry is cleared before its Setup, because a caller should know that the old data is gone even if that Setup then fails. The existing remark that the method is meant for updates arriving with a notice is worth keeping in the new wording.

ClearAll and DumpLogAll are one-line summaries today. Both loop over the managers directly and check neither flag. That has a consequence worth stating: clearing in the middle of a batch also empties managers that the batch has already filled, and a dump taken then mixes handled and waiting managers. I considered making ClearAll respect the flags, but that would make calls fail that work today, which is a decision about behaviour and not about text.

Region and RegionString have no summary at all, although other code reads them statically. The asset bundle downloader builds a path from RegionString without going through Instance. Being a plain static string, it is null until Region is first assigned, and that deserves a sentence. The options screen stores the chosen region in the saved data itself, so the summary of Region should say that assigning the property does not save anything.

I write the new text in English, since the inline comments next to these members are already in English. Comments on unrelated members stay as they are: the singleton summaries are terse but not wrong, and translating them would widen the work without correcting anything.

A test should pin the refusal texts for both directions, and check that a refused call leaves the running batch's flag untouched. It should also check that SetupAll with an entry missing logs the new warning and leaves that manager's table in place, while the remaining managers are still set up. The creation failure can be covered with a type whose GetInstance returns an object of another kind. If some tool matches the old message texts, which I think is unlikely, it has to be adjusted; that should still be checked.

@@ -53,17 +53,40 @@
 	}
 
 	/// <summary>
-	/// 初期化済みフラグ
+	/// True while a LoadLocalAll batch runs. It turns true before the first manager is asked to
+	/// load and false one frame after the last one, just before the callback is called.
+	/// <para>
+	/// False does not mean that the data is loaded: no batch may have started yet, or some
+	/// managers may have failed. Only the callback of LoadLocalAll reports the result.
+	/// </para>
 	/// </summary>
 	public bool IsLoading {	get; private set; }
 	
 	/// <summary>
-	/// DB未セットアップ
+	/// True while a SetupAll batch runs. It turns true before the first manager is set up and
+	/// false one frame after the last one.
+	/// <para>
+	/// False does not mean that every manager was set up. SetupAll reports no result.
+	/// </para>
 	/// </summary>
 	public bool IsSetting {	get; private set; }
 
+	/// <summary>
+	/// Name of the current Region, spelled like the enum member. Asset paths are built from it.
+	/// <para>
+	/// Null until Region is set for the first time, which Awake does from the saved data.
+	/// </para>
+	/// </summary>
 	public static string RegionString { get; private set; }
 
+	/// <summary>
+	/// Region that the game shows its text for.
+	/// <para>
+	/// Setting it also updates RegionString and refreshes the localized text found at that
+	/// moment. It does not write the saved data: a caller that wants to keep the choice has to
+	/// store it there itself.
+	/// </para>
+	/// </summary>
 	public static Region Region { 
 		get {
 			return region;
@@ -151,7 +174,9 @@
 			                                          null,
 			                                          null) as IManagerBase;
 				if (null == manager) {
-					throw new Exception ("MasterDataManager generate fail null type=" + type);
+					// Either GetInstance gave null or its result is not an IManagerBase. The catch
+					// below adds the type name.
+					throw new Exception ("GetInstance returned no IManagerBase");
 				}
 
 				totalList.Add (manager);
@@ -176,28 +201,47 @@
 
 
 	/// <summary>
-	/// 事前チェックを行い、例外時はエラーを吐く
-	/// </summary>
-	private void PreCheckAll ()
+	/// Refuses a batch while another one runs. LoadLocalAll and SetupAll work on the same
+	/// managers, so neither may start before IsLoading and IsSetting are both false.
+	/// </summary>
+	/// 
+	/// <param name="request">
+	/// Name of the batch that is asked for, as it appears in the message.
+	/// </param>
+	/// <exception cref="Exception">
+	/// A batch is running. The message names the refused batch and the running one.
+	/// </exception>
+	private void PreCheckAll (string request)
 	{
 		// Either batch flag blocks both LoadLocalAll and SetupAll until the running coroutine
 		// clears it.
 		if (IsLoading ||
 		    IsSetting) {
-			throw new Exception ("PreProcessAll fail is already in progress");
-		}
-	}
-
-	/// <summary>
-	/// 全てのローカルデータをロードする 
-	/// <para>
-	/// 読み込み完了 コールバックを呼び出す
-	/// </para>
-	/// </summary>
+			string running = IsLoading ? "LoadLocalAll" : "SetupAll";
+			throw new Exception ("MasterDataManager#" + request + " refused: " +
+			                     running + " is already in progress");
+		}
+	}
+
+	/// <summary>
+	/// Asks every manager to load its local data, one manager per frame in list order.
+	/// <para>
+	/// The call returns before the first manager loads; IsLoading stays true until the batch
+	/// ends. A manager that fails to load does not stop the ones after it.
+	/// </para>
+	/// </summary>
+	/// 
+	/// <param name="callback">
+	/// Called once at the end, with true only if every manager loaded. IsLoading is already
+	/// false by then, so the callback may start the next batch. May be null.
+	/// </param>
+	/// <exception cref="Exception">
+	/// Another LoadLocalAll or SetupAll is still running.
+	/// </exception>
 	public void LoadLocalAll (Action< bool >callback = null)
 	{
 
-		PreCheckAll ();
+		PreCheckAll ("LoadLocalAll");
 		// The flag is set before the coroutine starts and cleared only at its end.
 		IsLoading = true;
 		StartCoroutine (LoadLocalAllProcess (callback));
@@ -205,9 +249,13 @@
 
 
 	/// <summary>
-	/// Loads the local all process.
-	/// <param name="callback">コールバック関数</param>
-	/// </summary>
+	/// Coroutine behind LoadLocalAll. Waits one frame before each manager and one more at the
+	/// end, then clears IsLoading and reports the result.
+	/// </summary>
+	/// 
+	/// <param name="callback">
+	/// Receives the result of the whole batch. Null if the caller does not need it.
+	/// </param>
 	private IEnumerator LoadLocalAllProcess (Action < bool > callback)
 	{
 		bool success = true;
@@ -228,7 +276,12 @@
 	}
 
 	/// <summary>
-	/// 全てのデータをクリアする
+	/// Clears every manager at once, in list order. Nothing is loaded again afterwards; use
+	/// LoadLocalAll or SetupAll for that.
+	/// <para>
+	/// IsLoading and IsSetting are not checked, so a call during a batch also empties the
+	/// managers that the batch has already filled.
+	/// </para>
 	/// </summary>
 	public void ClearAll ()
 	{
@@ -238,7 +291,11 @@
 	}
 
 	/// <summary>
-	/// 全てのデータのデバッグログ
+	/// Makes every manager write its debug log at once, in list order.
+	/// <para>
+	/// IsLoading and IsSetting are not checked, so a dump taken during a batch mixes managers
+	/// that are already done with managers that are still waiting.
+	/// </para>
 	/// </summary>
 	public void DumpLogAll ()
 	{
@@ -248,19 +305,39 @@
 	} 
 
 	/// <summary>
-	/// お知らせのDB更新でのセットを想定
+	/// Replaces the data of the managers with the given data, one manager per frame in list
+	/// order. Meant for database updates that arrive with a notice.
+	/// <para>
+	/// The call returns before the first manager is set up; wait for IsSetting to turn false.
+	/// </para>
+	/// <para>
+	/// A manager without an entry keeps its current table. A manager with an entry is cleared
+	/// first, so its old data is gone even if its Setup then fails.
+	/// </para>
 	/// </summary>
 	/// 
 	/// <param name='datas'>
-	/// Datas.
-	/// </param>
+	/// Table data as strings, keyed by the DatabaseName of each manager. It is read while the
+	/// batch runs and not copied, so leave it unchanged until IsSetting is false.
+	/// </param>
+	/// <exception cref="Exception">
+	/// Another LoadLocalAll or SetupAll is still running.
+	/// </exception>
 	public void SetupAll (IDictionary datas)
 	{
-		PreCheckAll ();
+		PreCheckAll ("SetupAll");
 		IsSetting = true;
 		StartCoroutine (SetupAllProcess (datas));
     }
 
+	/// <summary>
+	/// Coroutine behind SetupAll. Waits one frame before each manager and one more at the end,
+	/// then clears IsSetting.
+	/// </summary>
+	/// 
+	/// <param name='datas'>
+	/// Table data as strings, keyed by DatabaseName.
+	/// </param>
 	private IEnumerator SetupAllProcess (IDictionary datas)
     {
 		bool success = true;	
@@ -269,7 +346,7 @@
 			string databaseName = manager.DatabaseName;
 			// A manager whose DatabaseName is missing from datas keeps its current table.
 			if (!datas.Contains (databaseName)) {
-				Debug.LogWarning ("Database Setup not found database=" + 
+				Debug.LogWarning ("MasterDataManager#SetupAll has no data, current table kept database=" +
 				                  databaseName);
 				success = false;
 				continue;
